A sheet cannot say which of its three stages, NhapVien, VaoVien and RaVien, have been recorded; every screen must work that out from the raw fields. Give the sheet a readable, display-ready summary of the stages holding both a time and a user, so unfinished sheets stand out.

The sheet carries a time and a user id for each of the three stages, but these are plain values. NhapVien_User, VaoVien_User and RaVien_User are ints that start at 0, and the matching times start at DateTime.MinValue. The only text computed for display is the title, which comes from NgayNhap, so it says when the sheet was entered and nothing about how far it has got. Since the class is also the item type of a list control, two sheets with different progress probably look alike there apart from the date.

I add a get-only text, GiaiDoanDaTuVan, next to the stage users. A stage counts only when its user is not 0 and its time is not DateTime.MinValue. Testing the time alone is weaker, because an entry form may well fill in a time before anyone takes responsibility for the stage; a user without a time is equally incomplete. I prefer a separate member to lengthening the title, since the title may already be shown or printed elsewhere. A stored status is worse still, because it could drift from the fields it describes.

The stages are independent, so I name each recorded one instead of only the furthest. With NhapVien_User = 12 and RaVien_User = 15, both with times, and VaoVien_User = 0, the sheet today offers only those raw values; the new text reads "Nhập viện, Ra viện", which exposes the skipped stage. A fresh sheet gives an empty text. If VaoVien_User is 7 but VaoVien_ThoiDiem is still DateTime.MinValue, that stage is left out.

The text has no backing field, so the serialized state does not change. The header's claim that nothing is derived has to go, while nothing is validated still holds. Tests should pin the empty case, all three in order, a skipped middle stage, and a user or time on its own. How an unset time comes back from storage still has to be checked; a placeholder date other than DateTime.MinValue would count as set if a user is present.

@@ -1,10 +1,12 @@
 /*
  * Serializable sheet built from repeated five-int groups. Each topic under the NhapVien, VaoVien
  * and RaVien stages has NhuCau_C, NhuCau_K, KQ1, KQ2 and KQ3. A time and a user id follow for each
- * stage, then the MedicalRecord link, the document id and a title computed from NgayNhap. Nothing
- * is derived or validated, so the class only carries what the caller sets.
+ * stage, then the MedicalRecord link, the document id and a title computed from NgayNhap.
+ * GiaiDoanDaTuVan names the stages that have both a time and a user. Nothing is validated, so
+ * apart from these two texts the class only carries what the caller sets.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Norralia.Model
 {
@@ -146,6 +148,21 @@
         public int VaoVien_User { get; set; }
         public int RaVien_User { get; set; }
         /// <summary>
+        /// The recorded stages in sheet order, as text for display. A stage counts once it has both
+        /// a user and a time. Computed on each read, and empty when no stage is recorded.
+        /// </summary>
+        public string GiaiDoanDaTuVan
+        {
+            get
+            {
+                var giaiDoan = new List<string>();
+                if (NhapVien_User != 0 && NhapVien_ThoiDiem != DateTime.MinValue) giaiDoan.Add("Nhập viện");
+                if (VaoVien_User != 0 && VaoVien_ThoiDiem != DateTime.MinValue) giaiDoan.Add("Vào viện");
+                if (RaVien_User != 0 && RaVien_ThoiDiem != DateTime.MinValue) giaiDoan.Add("Ra viện");
+                return string.Join(", ", giaiDoan);
+            }
+        }
+        /// <summary>
         /// This reference is kept separately from MedicalRecordID, and binary serialization carries
         /// it along, so MedicalRecord must also be serializable whenever it is set.
         /// </summary>
